A WebGL call whose gateway token is rejected is supposed to be repeated after re-authentication, up to the retry limit. Today the count of repeats belongs to the whole requester: once one call uses it up, later calls whose token is rejected give up without re-authenticating, and calls in flight together alter each other's count. A call made with an explicit cookie also loses that cookie on its repeat and falls back to the active user's session. Every call, including raw image calls, should have its own full set of repeats, and each repeat should carry the same session as the first try.

The retry rule is simple on paper: a call that fails CheckAuthentication fetches a new token and runs again, and MAX_RETRIES, which is 3, caps the repeats. The count behind that cap is retryNumber, an instance field, so it does not describe a call at all. It describes whatever the requester has been doing lately, and that is the root of the first problem.

The field goes back to zero only where a check passes. The comment at the cookie sender's limit says outright that the count is not reset on that path. So when one call runs through its three repeats and gives up, the field stays at 3. The program's requester handler creates a WebGLRequester and keeps it in a field, so the next call meets the same object and the same leftover count.

Take a call that gets a 401 on each of its four sends. The count goes 0, 1, 2, 3, and the fourth failed check returns. Now a second, unrelated call is sent and also gets a 401. Under the present lines it compares 3 with 3, gives up at once and never reaches Authenticate. If the held token has simply expired, nothing on this path replaces it, so further calls probably keep failing the same way until some check happens to pass. With a count per call, the second call starts at 0, authenticates, and is sent again with whatever token that yields.

Overlapping calls show the same fault from the other side. These methods are asynchronous, so two of them can be waiting at the same time. If call A has reached 2 and call B passes its check, B sets the field to 0 and A gains repeats it should not have. If A and B both fail, they spend one budget between them and each gets fewer tries than the limit promises.

The second problem sits in the cookie sender. Its first try puts the cookie argument in the envelope, but its repeat goes to CreateRequestAsync, which takes the session id from the active user session. With cookie "abc" and an active session whose ConnectSID is "xyz", the first send carries "abc" and the repeat carries "xyz". A caller that passes a cookie probably does so because there is no active session yet, or because it is not the right one, so the repeat is not the same call any more. It has to go back into the cookie path with the same cookie.

The smallest remedy would be to set the field to zero at the limit as well. That cures the leftover 3, but two calls in flight would still reset and spend each other's count. Turning each sender into a loop would also give a local count, but it would mean reshaping the long bodies of the senders, and I would have to take care that every repeat still runs the whole flow, including the reachability check and the state change that the CreateRequestAsync comment describes. Recursion already gives me that for free.

So I keep the recursion and carry the count as an argument. Each of the three senders keeps its overriding signature and forwards to a private overload that takes retryNumber, starting at 0. The existing body moves under that overload unchanged, apart from the repeat, which passes the raised count along, and the reset after a passing check, which has nothing left to reset. The field goes away. The parameter keeps the name retryNumber, so the comparison with MAX_RETRIES and the increment read exactly as they do now.

The limit itself does not move: the first try has count 0, and the repeats have 1, 2 and 3, so a call is still sent at most four times. What a caller can notice is that a call following an exhausted one now gets its repeats, that overlapping calls no longer shorten or lengthen each other, and that a repeated cookie call keeps its cookie. The raw sender has to change together with the other two, since it uses the same field. Its exceptions still arrive through the returned task, because the forwarding method only hands that task back.

Several comments describe the shared count or the switch to CreateRequestAsync and would become false, so they change too: the file header, the cookie summary, the note at the limit and the one above the raw sender's check. One thing to confirm is that the base declares no constraint on T, because an override inherits constraints and a private overload does not; I expect there is none.

A test should drive a gateway stub that always answers 401 and count the sends: four for the first call and four again for a second call on the same instance, for the JSON senders and the raw sender alike. A second test should answer 401 once and then succeed for a cookie call, and check that both envelopes carry the same sessionId while a different session is active. A third should let one call succeed while another is between repeats, and check that the failing one still stops after four sends.

@@ -5,7 +5,7 @@
  * name, session id and body, and posted to the gateway's send route; raw bytes come from a
  * separate image route. Each sender checks reachability, fetches a token if none is held, then
  * builds the request with CreateWebRequest and CreateRequestURL and sends it. It then runs
- * CheckAuthentication, which on failure re-authenticates and re-runs the call until the instance's
+ * CheckAuthentication, which on failure re-authenticates and re-runs the call until that call's own
  * retry count reaches its limit. Results are wrapped in RequestResponse, whose StatusCode comes
  * from Unity's result enum through ToHttpStatusCode.
  */
@@ -37,11 +37,6 @@
         /// </summary>
         private static readonly int MAX_RETRIES = 3;
         /// <summary>
-        /// Counts re-authentications since a call last passed the check. Once it reaches
-        /// MAX_RETRIES, a failed check returns an error instead of authenticating again.
-        /// </summary>
-        private int retryNumber = 0;
-        /// <summary>
         /// Built once, when the type is initialized, from the backend current at that moment.
         /// CreateRequestURL reads its gateway protocol, host and port.
         /// </summary>
@@ -60,11 +55,19 @@
 
         /// <summary>
         /// Same flow as CreateRequestAsync, except that the envelope's session id comes from the
-        /// cookie argument rather than the active user session. When the check fails, the repeat
-        /// runs through CreateRequestAsync, which reads the session id from the active user session
-        /// from then on.
-        /// </summary>
-        internal override async UniTask<RequestResponse<T>> CreateRequestWithCookie<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate, string cookie)
+        /// cookie argument rather than the active user session, on the first try and on every
+        /// repeat.
+        /// </summary>
+        internal override UniTask<RequestResponse<T>> CreateRequestWithCookie<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate, string cookie)
+        {
+            return CreateRequestWithCookie<T>(url, jsonBody, requestMethod, newState, authenticate, cookie, 0);
+        }
+
+        /// <summary>
+        /// One try of a cookie call. retryNumber counts the re-authentications this call has
+        /// already made. Once it reaches MAX_RETRIES, a failed check returns an error.
+        /// </summary>
+        private async UniTask<RequestResponse<T>> CreateRequestWithCookie<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate, string cookie, int retryNumber)
         {
             RequestResponse<T> requestResponse;
             UnityWebRequest currRequest = null;
@@ -150,8 +153,8 @@
                 if (!CheckAuthentication(currRequest)) //Return if request failed or re-authenticate
                 {
                     // Trace with a limit of 3: failed checks raise the count 0→1→2→3, with a
-                    // repeat each time, and the fourth failed check in a row returns here. The
-                    // count is not reset on this path.
+                    // repeat each time, and the fourth failed check of this call returns here.
+                    // Other calls keep their own count.
                     if (retryNumber >= MAX_RETRIES)
                     {
                         Debug.LogWarning("Max retries reached! Skipping current request...");
@@ -170,13 +173,10 @@
                     await Authenticate();
                     // The repeat builds, sends and disposes its own request. The finally below
                     // disposes this one after the repeat returns.
-                    requestResponse = await CreateRequestAsync<T>(url, jsonBody, requestMethod, newState, authenticate);
+                    requestResponse = await CreateRequestWithCookie<T>(url, jsonBody, requestMethod, newState, authenticate, cookie, retryNumber);
 
                     return requestResponse;
                 }
-                // Reset whenever the check passes. Connection errors and non-401 HTTP errors pass
-                // it, so they reset the count too.
-                retryNumber = 0;
 
                 // Only results that passed CheckAuthentication get here: connection errors and
                 // HTTP errors other than 401. The status is derived from the result, not from the
@@ -283,10 +283,18 @@
 
         /// <summary>
         /// The main send path. The envelope's session id is the active user session's ConnectSID.
-        /// Repeats recurse into this same method with the same arguments, so each one runs the
-        /// whole flow again, including the reachability check and the state change.
-        /// </summary>
-        internal override async UniTask<RequestResponse<T>> CreateRequestAsync<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate)
+        /// </summary>
+        internal override UniTask<RequestResponse<T>> CreateRequestAsync<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate)
+        {
+            return CreateRequestAsync<T>(url, jsonBody, requestMethod, newState, authenticate, 0);
+        }
+
+        /// <summary>
+        /// One try of a call. Repeats recurse into this same method with the same arguments and a
+        /// raised retryNumber, so each one runs the whole flow again, including the reachability
+        /// check and the state change.
+        /// </summary>
+        private async UniTask<RequestResponse<T>> CreateRequestAsync<T>(string url, string jsonBody, RestMethodType requestMethod, TALDERENState newState, bool authenticate, int retryNumber)
         {
             RequestResponse<T> requestResponse;
             UnityWebRequest currRequest=null;
@@ -380,12 +388,10 @@
                     }                    
                     retryNumber += 1;
                     await Authenticate();
-                    requestResponse = await CreateRequestAsync<T>(url, jsonBody, requestMethod, newState, authenticate);
+                    requestResponse = await CreateRequestAsync<T>(url, jsonBody, requestMethod, newState, authenticate, retryNumber);
                     
                     return requestResponse;
                 }
-                // A passing check clears the count for the whole instance, not only for this call.
-                retryNumber = 0;
 
                 // A connection error is reported as 503 and any protocol error as 400, whatever
                 // the server returned.
@@ -489,7 +495,16 @@
         /// running, when offline or when there is no session, and returns null on the other
         /// failures.
         /// </summary>
-        internal override async UniTask<byte[]> CreateRawRequestAsync(string request, Dictionary<string, string> parameters, RestMethodType requestMethod)
+        internal override UniTask<byte[]> CreateRawRequestAsync(string request, Dictionary<string, string> parameters, RestMethodType requestMethod)
+        {
+            return CreateRawRequestAsync(request, parameters, requestMethod, 0);
+        }
+
+        /// <summary>
+        /// One try of a raw call. retryNumber counts the re-authentications this call has already
+        /// made.
+        /// </summary>
+        private async UniTask<byte[]> CreateRawRequestAsync(string request, Dictionary<string, string> parameters, RestMethodType requestMethod, int retryNumber)
         {
             byte[] response;
             UnityWebRequest currRequest;
@@ -544,8 +559,8 @@
                 // Error results are read from currRequest below.
             }
                 
-            // Same retry rule and shared counter as the JSON senders. A repeat re-runs the player,
-            // reachability and session checks.
+            // Same retry rule as the JSON senders, with a count of its own for each call. A repeat
+            // re-runs the player, reachability and session checks.
             if (!CheckAuthentication(currRequest))
             {
                 if(retryNumber >= MAX_RETRIES)
@@ -557,9 +572,8 @@
                 retryNumber += 1;
                 await Authenticate();
 
-                return await CreateRawRequestAsync(request, parameters, requestMethod); //Restart request because of token
-            }
-            retryNumber = 0;
+                return await CreateRawRequestAsync(request, parameters, requestMethod, retryNumber); //Restart request because of token
+            }
             
             // Logs the status derived from the result, for example 400 for any protocol error,
             // then returns null instead of throwing.
